The two-bone IK tests only ever solve at full weight, so nothing checks what the solver does when a rig has no pull at all. A zero-weight solve should leave the arm exactly as it was, and a test should pin that down.

The existing theory builds a three-bone chain inline. The upper bone sits at the origin, the lower bone hangs 0.3 below it and the hand another 0.25 below that. It then calls `FollowRigs.SolveTwoBone(upper, lower, hand, target, 1f)` and checks that the hand lands on the target, clamped to what the bones can reach, and keeps its rotation. The last argument is a weight, but every case passes `1f`. A follow rig faded out to zero weight is a normal state, and if the solver still moved the bones then, the arm would snap to the target whenever the rig is nominally off. No check here would notice.

I want a separate fact rather than a weight column on the theory. The theory's assertion is "the hand ends at `dir * reach`", and that is the wrong expectation for zero weight. Bending it to cover both cases would muddy the check for the full-weight rows. A zero-weight case needs the same arm, so I lift the chain setup into a small static helper that takes the hand rotation and returns the three transforms. The theory keeps its exact setup, just obtained through the helper, and none of its checks change.

For the new case I use the first theory row's target, (0.3, -0.2, 0.1). At weight 1 that target is within reach. Its length is sqrt(0.14) ≈ 0.3742, which is why that row expects a reach of 0.3742, and the hand moves there. At weight 0 the hand should stay at (0, -0.55, 0), its rotation should still be Euler(10, 20, 30), and the upper bone should keep its identity rotation. I assert all three with the same tolerances the theory uses: 1e-3 for distance and 0.1 degrees for angles. Checking the upper bone as well catches a solver that rotates the arm and then puts the hand back.

I am assuming the solver treats zero weight as no change, which is probably how a blended IK step behaves. That assumption is what the test pins down.

@@ -119,20 +119,38 @@
     [InlineData(0f, 0f, 0f, 0.0501f)]  // at the shoulder: keeps the hand's direction
     public void TwoBoneIkReachesAsFarAsTheBonesAllowAndKeepsTheHandRotation(float x, float y, float z, float reach)
     {
+        var handRot = Quaternion.Euler(10f, 20f, 30f);
+        var (upper, lower, hand) = Arm(handRot);
+        var target = new Vector3(x, y, z);
+
+        FollowRigs.SolveTwoBone(upper, lower, hand, target, 1f);
+        var dir = target.sqrMagnitude > 0f ? target.normalized : Vector3.down;
+        Assert.True(Vector3.Distance(dir * reach, hand.position) < 1e-3f);
+        Assert.True(Quaternion.Angle(handRot, hand.rotation) < 0.1f);
+    }
+
+    [Fact]
+    public void TwoBoneIkWithNoWeightLeavesTheArmAsItWas()
+    {
+        var handRot = Quaternion.Euler(10f, 20f, 30f);
+        var (upper, _, hand) = Arm(handRot);
+        FollowRigs.SolveTwoBone(upper, hand.parent, hand, new Vector3(0.3f, -0.2f, 0.1f), 0f);
+        Assert.True(Vector3.Distance(new Vector3(0f, -0.55f, 0f), hand.position) < 1e-3f);
+        Assert.True(Quaternion.Angle(handRot, hand.rotation) < 0.1f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, upper.rotation) < 0.1f);
+    }
+
+    // An arm hanging straight down from the origin: 0.3 to the elbow, 0.25 more to the hand.
+    static (Transform upper, Transform lower, Transform hand) Arm(Quaternion handRot)
+    {
         Transform upper = new GameObject("rules-upper").transform, lower = new GameObject("rules-lower").transform,
             hand = new GameObject("rules-hand").transform;
         lower.SetParent(upper, false);
         hand.SetParent(lower, false);
         lower.localPosition = new Vector3(0f, -0.3f, 0f);
         hand.localPosition = new Vector3(0f, -0.25f, 0f);
-        var handRot = Quaternion.Euler(10f, 20f, 30f);
         hand.rotation = handRot;
-        var target = new Vector3(x, y, z);
-
-        FollowRigs.SolveTwoBone(upper, lower, hand, target, 1f);
-        var dir = target.sqrMagnitude > 0f ? target.normalized : Vector3.down;
-        Assert.True(Vector3.Distance(dir * reach, hand.position) < 1e-3f);
-        Assert.True(Quaternion.Angle(handRot, hand.rotation) < 0.1f);
+        return (upper, lower, hand);
     }
 
     [Fact]
